Software package queries can be filtered by upgrade code, visibility or id, but only by one of these at a time. Every factory hands back a new specification with a single filter, and the class offers nothing to narrow it further. Code that needs, say, only the visible packages with a given upgrade code has to load too many rows and sort them out afterwards. It should be possible to combine these filters in one specification, so that a package must satisfy all of them and the query does the work. Existing factory calls must keep returning exactly what they return today.

Each factory here follows the same pattern: it creates a SoftwarePackageSpecification, puts one Where on its Query and returns it. That serves a caller with exactly one question. It stops serving as soon as there are two, because the filters exist only inside static methods that always begin from an empty specification. Nothing takes a specification that already has a filter and adds a second one, and a static method cannot be called on the result of another factory.

Take three packages: A with upgrade code G1 and a category, B with G1 and a null Category, and C with G2 and a category. Today WithUpgradeCodes(G1) matches A and B, and VisiblePackages() matches A and C. No call in the class matches A alone, so a caller has to run one of the two and filter the result in memory, which repeats the rule that a null Category means hidden somewhere outside this class. With the filters combinable, WithUpgradeCodes(G1).AndVisible() matches only A, and the rule stays where it is now.

The library already does the hard part: several Where calls on the same specification are applied together, so a package has to pass all of them. What is missing is a way to reach the filters on an existing instance. I therefore move each filter into an instance method that adds its Where to this.Query and returns this, and let the static factory create the specification and delegate to it. Each predicate then still has one definition, shared by the first filter and any later one.

The obvious alternative is one more factory per combination, such as visible packages with given upgrade codes. With four filters that grows quickly, and each new factory would repeat predicates that are already here. Optional parameters on the present factories would be no better: they would mix unrelated conditions into one signature and blur what each name promises. Chaining keeps the factory names as the way in and lets the caller spell out the rest.

The instance methods cannot reuse the factory names, because C# does not allow a static and an instance method with the same name and parameter list in one class. The And prefix solves that and also says how the conditions relate. It matters most for upgrade codes: WithUpgradeCodes(G1).AndWithUpgradeCodes(G2) asks for a package with both codes and so matches none, while WithUpgradeCodes(G1, G2) still matches A, B and C. A reader could take the chained form for a union, so a comment on that method states that the codes intersect with earlier filters.

The And methods change the specification they are called on; they do not return a copy. For a chain that starts at a factory this is harmless, since every factory call makes its own instance. It would surprise someone who keeps a specification in a variable, narrows it for one query and then reuses it for a broader one. Copying would mean carrying over everything the base class holds, which is more machinery than this needs, so the comment at the top of the file says that the same specification is narrowed.

RootMetaPackageDescending needs a separate look, because it also has a PostProcessingAction that drops invalid versions and sorts the rest in memory. A filter chained onto it lands in the query and so runs before that step, which leaves the newest-first order intact for whatever remains. I add no And counterpart for it: it brings an ordering as well as a condition, and it works well as the start of a chain. Its comment gains a sentence about when later filters run.

The present calls keep their meaning. DependencyEvaluator passes a single upgrade code, EdgeOsCheckVersionOnStartup passes two in a collection expression, and SoftwarePackageRepository passes the ids to keep to AllExcept; all of these signatures stay as they are. The sets are still built once with ToHashSet when the filter is added, so an empty code array still matches no package and an empty id sequence still excludes nothing. In a chain, the first therefore empties the whole result and the second has no effect.

Tests should pin down both sides. Each factory alone should give the same packages as before, including for empty input. For combinations, the A, B and C set above covers visibility with an upgrade code, and two differing AndWithUpgradeCodes conditions should give nothing. One more case should start from RootMetaPackageDescending, exclude one id with AndExcept, and check that the remaining valid versions still come newest first. Two separate factory calls should also be shown not to affect each other when only one is narrowed.

@@ -1,6 +1,7 @@
 /*
- * Builds specifications that filter SoftwarePackage queries by upgrade code, category or id, each
- * through its own static factory that starts a fresh specification and adds one filter.
+ * Builds specifications that filter SoftwarePackage queries by upgrade code, category or id. Each
+ * static factory starts a fresh specification with one filter; the And methods narrow that same
+ * specification further, so a package has to satisfy every filter that was added.
  */
 using Ardalis.Specification;
 using IxvaTro.Common.Constants;
@@ -16,24 +17,31 @@
     {
         public static SoftwarePackageSpecification WithUpgradeCodes(params Guid[] upgradeCodes)
         {
+            return new SoftwarePackageSpecification().AndWithUpgradeCodes(upgradeCodes);
+        }
+
+        // Intersects with earlier filters: chaining two calls does not merge their codes.
+        public SoftwarePackageSpecification AndWithUpgradeCodes(params Guid[] upgradeCodes)
+        {
             // The codes are copied into a set once, so duplicates collapse and each package costs
             // one lookup; an empty array matches no package.
             var materializedUpgradeCodes = upgradeCodes.ToHashSet();
 
-            var specification = new SoftwarePackageSpecification();
+            this.Query.Where(s => materializedUpgradeCodes.Contains(s.UpgradeCode));
 
-            specification.Query.Where(s => materializedUpgradeCodes.Contains(s.UpgradeCode));
-
-            return specification;
+            return this;
         }
 
         public static SoftwarePackageSpecification ExcludingUpgradeCode(Guid upgradeCode)
         {
-            var specification = new SoftwarePackageSpecification();
+            return new SoftwarePackageSpecification().AndExcludingUpgradeCode(upgradeCode);
+        }
 
-            specification.Query.Where(s => s.UpgradeCode != upgradeCode);
+        public SoftwarePackageSpecification AndExcludingUpgradeCode(Guid upgradeCode)
+        {
+            this.Query.Where(s => s.UpgradeCode != upgradeCode);
 
-            return specification;
+            return this;
         }
 
         public static SoftwarePackageSpecification RootMetaPackageDescending()
@@ -41,7 +49,8 @@
             var specification = new SoftwarePackageSpecification();
 
             // Only the filter runs in the query; invalid versions are dropped and the rest sorted
-            // newest first in memory afterwards, after conversion to ExtendedSemVer2.
+            // newest first in memory afterwards, after conversion to ExtendedSemVer2. Filters added
+            // later with an And method join the query and so run before this step.
             _ = specification.Query
                 .Where(s => s.UpgradeCode == UpgradeCode.ProductMetaPackageUpgradeCode)
                 .PostProcessingAction(r => r.Where(s => ExtendedSemVer2.IsValid(s.Version)).OrderByDescending(s => (ExtendedSemVer2?)s.Version));
@@ -51,24 +60,30 @@
 
         public static SoftwarePackageSpecification VisiblePackages()
         {
-            var specification = new SoftwarePackageSpecification();
+            return new SoftwarePackageSpecification().AndVisible();
+        }
 
+        public SoftwarePackageSpecification AndVisible()
+        {
             // A package with a null Category counts as hidden.
-            specification.Query.Where(s => s.Category != null);
+            this.Query.Where(s => s.Category != null);
 
-            return specification;
+            return this;
         }
 
         public static SoftwarePackageSpecification AllExcept(IEnumerable<string> idsToExclude)
         {
-            // An empty sequence excludes nothing, so every package matches.
+            return new SoftwarePackageSpecification().AndExcept(idsToExclude);
+        }
+
+        public SoftwarePackageSpecification AndExcept(IEnumerable<string> idsToExclude)
+        {
+            // An empty sequence excludes nothing, so this filter then lets every package through.
             var materializedIdsToExclude = idsToExclude.ToHashSet();
 
-            var specification = new SoftwarePackageSpecification();
+            this.Query.Where(s => !materializedIdsToExclude.Contains(s.Id));
 
-            specification.Query.Where(s => !materializedIdsToExclude.Contains(s.Id));
-
-            return specification;
+            return this;
         }
     }
 }
